The performance snapshot reports the average frame time, the 1% low FPS and a spike count, but nothing about how uneven frame pacing is. A stream that alternates short and long frames can show the same average as a perfectly steady one and report no spikes at all. The snapshot should also give the worst frame gap in the sampled window and a jitter figure for the spread of frame gaps. Existing readers must keep working unchanged.

On each present after the first, `OnPresent` writes the gap since the previous present, in milliseconds, into `_ring`. `_rn` counts how many slots are filled, up to the ring's length. `Read` sorts those gaps in descending order. It averages them into `avg`, averages the slowest 1% (at least one gap) for `p1`, and counts as spikes the gaps that are longer than twice the mean. None of these figures measures spread. Take four gaps of 10, 30, 10 and 30 ms. The average is 20 ms. `Math.Max(1, 4 / 100)` is 1, so the 1% low comes from the single 30 ms gap and reads about 33.3 FPS. No gap exceeds 40 ms, so spikes is 0. Four steady 20 ms gaps give the same 20 ms average and 0 spikes, with a 50 FPS 1% low. On an overlay the first stream visibly stutters, and nothing in the snapshot says so directly.

I want two figures: the single worst gap, and the population standard deviation of the gaps around `avg`. The worst gap costs almost nothing, because `sorted` is already descending and its first element is the maximum. The standard deviation reuses `avg`, which is computed over exactly the same `_ring.Take(_rn)` set, so both numbers describe the same window. I considered making the spike multiplier configurable instead. That still reduces pacing to a threshold count, and the alternating 10/30 case stays at zero spikes for any multiplier of 1.5 or more. A spread figure catches the problem without the caller having to tune anything. For the example above, jitter comes out as 10 ms and the worst gap as 30 ms. The steady 20 ms stream gives 0 and 20.

`Snapshot` is a positional record that other code reads by property name. I add the two values as trailing parameters with a default of 0. Existing constructor calls, if there are any besides `Read`, still compile and give the same results. All current fields keep their positions and meaning. `Read` passes the new values at the end of its constructor call.

For edge cases: when `_rn` is 0, `sorted` is empty. Then the worst gap is 0 and the jitter loop is skipped, so jitter stays 0. This matches how `avg` and `p1` already fall back to 0. With a single gap, the jitter guard leaves it at 0, which is also what the formula would give. `Reset` already zeroes `_rn`, so both new figures drop to 0 after a reset without further changes. The header comment lists what `Read` derives from the ring, so I extend it to name the two new values.

A test should check that a fresh metrics object presented once reads 0 for both new fields, since no gap has been recorded yet. After a series of presents spaced by `Thread.Sleep(4)`, the worst gap should be at least `AvgFrameMs` and jitter should be non-negative. After `Reset`, both should return to 0. The figures that exist today should still read the same for those runs.

@@ -3,7 +3,8 @@
  * frame-time figures. OnCapture and OnPresent timestamp each event into one-second queues, and
  * OnPresent also stores the gap since the previous present in a 600-slot ring and smooths CPU time
  * and latency. Read trims both queues, so their counts are frames in the last second, and derives
- * the average frame time, the 1% low FPS and the spike count from the ring. Reset clears the
+ * the average frame time, the 1% low FPS, the spike count, the longest gap and the standard
+ * deviation of the gaps (jitter) from the ring. Reset clears the
  * counters, queues and ring but keeps the smoothed CPU and latency values.
  */
 using System.Diagnostics;
@@ -17,7 +18,8 @@
         double CaptureFps, double OverlayFps,
         double AvgFrameMs, double Low1PctFps, int Spikes,
         double CpuMs, double LatencyMs,
-        long Captured, long Presented, long DroppedStale, long DroppedCap);
+        long Captured, long Presented, long DroppedStale, long DroppedCap,
+        double MaxFrameMs = 0, double JitterMs = 0);
 
     private readonly object _l = new();
     private readonly Queue<long> _cap = new();
@@ -80,8 +82,20 @@
             double p1 = sorted.Length == 0 ? 0 : sorted.Take(Math.Max(1, sorted.Length / 100)).Average();
             // A spike is any gap longer than twice the mean gap.
             int spikes = avg == 0 ? 0 : sorted.Count(x => x > avg * 2);
+            // Worst single gap; sorted is descending, so it is the first element.
+            double max = sorted.Length == 0 ? 0 : sorted[0];
+            // Jitter is the population standard deviation of the gaps around their mean: steady
+            // pacing gives 0 even at a low frame rate, alternating 10 ms and 30 ms gaps give 10.
+            double jitter = 0;
+            if (sorted.Length > 1)
+            {
+                double sq = 0;
+                foreach (var x in sorted) sq += (x - avg) * (x - avg);
+                jitter = Math.Sqrt(sq / sorted.Length);
+            }
             return new Snapshot(_cap.Count, _ovl.Count, avg, p1 > 0 ? 1000.0 / p1 : 0, spikes,
-                                _cpuMs, _latMs, CapturedTotal, PresentedTotal, DroppedStale, DroppedCap);
+                                _cpuMs, _latMs, CapturedTotal, PresentedTotal, DroppedStale, DroppedCap,
+                                max, jitter);
         }
     }
 }
